A logbook registry file that is valid JSON but holds a value of the wrong type, or a locked main log without a path, stops the registry from loading. It should load anyway, treating such values as missing, so one bad field doesn't block every logbook.

LoadUnlocked already means to be forgiving: its summary says a missing name becomes the slug, kind becomes "general", path becomes empty, and malformed JSON empties the list. The code only honours that for absent or null properties. GetString throws InvalidOperationException on a number, boolean, object or array, and TryGetProperty throws the same when the element is not an object. Neither is a parse error, so the recovery for malformed JSON probably does not apply and the exception escapes to whoever runs Ensure. LogSyncTarget calls Ensure with the configured database URL, so the failure reaches beyond startup code.

Treating InvalidOperationException like malformed JSON would be shorter, but it would empty the whole list because of one bad field, and the next save would then drop every other logbook from the registry. I prefer to read each text value through one small helper that returns null unless the element is an object and the property is a JSON string. The fallbacks already written after each read then apply unchanged, and an entry that is not an object has no slug, so the existing blank check skips it.

Take an entry with slug "cq-ww" and name 2024. Today the name read throws; with the helper the entry loads with the name "cq-ww". A file containing just [] throws today on the "active" lookup; afterwards the active slug is "main" and the list is empty, which the summary says lets Ensure rebuild main. The "logs" lookup needs its own object check for that case.

An empty path needs care too. PathsEqual passes it to Path.GetFullPath, which throws ArgumentException for an empty string. Ensure probably uses that comparison to decide whether to repoint main, so a blank first path should simply count as different, letting main get the configured path. Tests should pin the numeric name, a non-object entry beside a good one, an array root, and a locked main with a missing or numeric path. Well-formed files should load exactly as before.

@@ -374,7 +374,8 @@
     /// <summary>
     /// Entries without a non-blank slug are dropped. Otherwise a missing name becomes the slug,
     /// kind becomes "general" and path becomes empty. Locked is set only by a JSON true. Malformed
-    /// JSON empties the list so Ensure rebuilds main.
+    /// JSON empties the list so Ensure rebuilds main. A text value that is not a JSON string counts
+    /// as missing.
     /// </summary>
     private void LoadUnlocked()
     {
@@ -382,14 +383,13 @@
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(_registryPath));
             var root = doc.RootElement;
-            _active = root.TryGetProperty("active", out var a) ? (a.GetString() ?? "main") : "main";
+            _active = ReadString(root, "active") ?? "main";
             _logs = [];
-            if (root.TryGetProperty("logs", out var logs) && logs.ValueKind == JsonValueKind.Array)
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("logs", out var logs) && logs.ValueKind == JsonValueKind.Array)
             {
                 foreach (var entry in logs.EnumerateArray())
                 {
-                    var slugValue = entry.TryGetProperty("slug", out var s) ? s.GetString() : null;
-                    var slug = slugValue ?? "";
+                    var slug = ReadString(entry, "slug") ?? "";
                     if (string.IsNullOrWhiteSpace(slug))
                     {
                         continue;
@@ -397,9 +397,9 @@
 
                     _logs.Add(new LogEntry(
                         Slug: slug,
-                        Name: entry.TryGetProperty("name", out var n) ? (n.GetString() ?? slug) : slug,
-                        Kind: entry.TryGetProperty("kind", out var k) ? (k.GetString() ?? "general") : "general",
-                        Path: entry.TryGetProperty("path", out var p) ? (p.GetString() ?? "") : "",
+                        Name: ReadString(entry, "name") ?? slug,
+                        Kind: ReadString(entry, "kind") ?? "general",
+                        Path: ReadString(entry, "path") ?? "",
                         Locked: entry.TryGetProperty("locked", out var l) && l.ValueKind == JsonValueKind.True));
                 }
             }
@@ -435,9 +435,15 @@
         File.Delete(tmp);
     }
 
+    private static string? ReadString(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
     private static bool PathsEqual(string a, string b)
     {
-        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        return !string.IsNullOrWhiteSpace(a)
+            && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
